CheckValidate builds the one-time code by repeating the same text-or-placeholder check six times, once per entry box, with only the box name changing. Each copy is sixteen or more lines long, so reading the method means comparing six near-identical blocks to make sure none has a wrong box name. Any change to the rule has to be made six times. The method should state the rule once and apply it to the six boxes in order. Its results must not change: the same code string, the same false-with-empty-code on the first unusable box.

CheckValidate starts with an empty `_code` and then has six blocks, one for each of beFirst, beSecond, beThird, beFourth, beFifth and beSixth. Each block does the same thing. If the box's Text is null or empty, it looks at the box's Placeholder. If that is also null or empty, it sets `code` to the empty string and returns false. Otherwise it appends the placeholder. If the Text is present, it appends the Text instead. After the sixth block, `_code` is copied into `code` and the method returns true.

The six blocks differ only in which field they read. That is the whole problem. A slip such as reading `beThird.Placeholder` inside the fourth block would compile, would look right at a glance, and would only appear at runtime when that box is empty. The method is also far longer than its logic. The only comment explaining the placeholder fallback sits in the first block, so the other five have to be read by analogy.

The method has a single rule applied to an ordered sequence of six boxes, so I want the code to have that shape too. I will write the rule once inside a loop over the six entry fields, in the same order the blocks use today. Inside the loop, `entry` replaces the specific field name. The early exit stays `code = ""; return false;`, and the two `_code +=` appends stay as they are, so the body keeps the nested if/else form the file already uses.

The code suggests another option: a small helper that takes one entry and reports whether it contributed, called six times in a row. That would still leave six call sites, each needing its own early-return wrapper because the method returns from inside the check. It removes less duplication than a loop and adds a member to the class. A loop keeps everything inside CheckValidate, which is where anyone reading the validation will look.

I also considered keeping a field that holds the six entries as an array and reusing it elsewhere in the page. That would pull other methods into this change. Here I only need the sequence once, so an inline array in the foreach header is enough and touches nothing else.

For the element type I plan to use `new[] { beFirst, beSecond, beThird, beFourth, beFifth, beSixth }` and let the compiler infer it. The six fields come from the same XAML and are probably all the same entry control type, most likely the BorderlessEntry type that the text-changed handler casts its sender to. The inferred array type is then exactly that type. Text and Placeholder are read the same way they are read today, so no conversion or new import is needed. If the fields turned out to be of different types with no single one of them that all the others convert to, the inference would fail at compile time rather than misbehave. That is worth checking against the XAML before merging, but I expect it to hold.

Order matters, for two reasons. Characters are concatenated, so the loop has to visit the boxes first to sixth exactly as the blocks do. Validation also stops at the first box that has neither text nor placeholder, and the loop must stop there too. Returning from inside the foreach leaves the method at once, so no later box is read, which matches the current behaviour where the later blocks are never reached.

The `out` parameter needs one check. `code` is assigned on every path that leaves the method. Inside the loop it is set to the empty string right before `return false`. After the loop it is set to `_code` right before `return true`. Definite assignment is satisfied in the same way it is now. Because the assignment after the loop is the one that closes the method, the comment above it about the code being set only when all six boxes contributed stays accurate.

Take the first example: the boxes hold "1", "2", "", "4", "5", "6", and the third box has placeholder "0". Today the first, second, fourth, fifth and sixth blocks append their Text and the third appends its Placeholder, giving "120456" and true. With the loop, the iterations append "1", "2", then "0" from the placeholder branch, then "4", "5", "6". The result is again "120456" and true.

In the second example, the first box holds "7" and the second box is empty with no placeholder. Today the first block appends "7", and the second block sets `code` to "" and returns false without touching boxes three to six. With the loop, the first iteration appends "7", and the second iteration hits the inner empty check, sets `code` to "" and returns false. The partially built "7" is discarded in both versions because `code` is explicitly set to the empty string.

Some edge cases pass through unchanged because the loop body is the same rule. A box whose Text is longer than one character contributes all of it. A whitespace-only Text counts as present, because the check is string.IsNullOrEmpty and not a whitespace test. A multi-character placeholder is appended whole. None of this is new, and I am not changing any of it here, since the goal is purely structural.

The existing explanatory comment about placeholders standing in for missing characters moves into the loop's placeholder branch. It now describes every box rather than only the first, which is what it meant in the first place. No other comment in the surrounding lines mentions six separate blocks, so nothing else becomes false.

A test should pin down the behaviour the loop has to keep. All six boxes filled should give their concatenation and true. An empty box with a placeholder should contribute the placeholder at that position, as in the "120456" case. An empty box without a placeholder in the first position should return false with an empty code. The same in a middle position, after earlier boxes have contributed, should also return false with an empty code and not a partial one. It is also worth one case where the failing box is the sixth, to show that all five earlier contributions are discarded.

The method shrinks from about a hundred lines to about thirty, and the rule appears exactly once. A future change, such as trimming the text or rejecting multi-character entries, then needs a single edit instead of six matching ones. Callers see the same signature, the same returned flag and the same code string for every combination of box contents.

@@ -489,108 +489,28 @@
         bool CheckValidate(out string code)
         {
             string _code = "";
-            if (string.IsNullOrEmpty(beFirst.Text))
-            {
-                if (string.IsNullOrEmpty(beFirst.Placeholder))
-                {
-                    code = "";
-                    return false;
-                }
-                else
-                {
-                    // A placeholder stands in for the missing character, so a box left empty still
-                    // counts when its placeholder is set.
-                    _code += beFirst.Placeholder;
-                }
-            }
-            else
-            {
-                _code += beFirst.Text;
-            }
-
-            if (string.IsNullOrEmpty(beSecond.Text))
-            {
-                if (string.IsNullOrEmpty(beSecond.Placeholder))
-                {
-                    code = "";
-                    return false;
-                }
-                else
-                {
-                    _code += beSecond.Placeholder;
-                }
-            }
-            else
-            {
-                _code += beSecond.Text;
-            }
-
-            if (string.IsNullOrEmpty(beThird.Text))
-            {
-                if (string.IsNullOrEmpty(beThird.Placeholder))
-                {
-                    code = "";
-                    return false;
-                }
-                else
-                {
-                    _code += beThird.Placeholder;
-                }
-            }
-            else
-            {
-                _code += beThird.Text;
-            }
-
-            if (string.IsNullOrEmpty(beFourth.Text))
-            {
-                if (string.IsNullOrEmpty(beFourth.Placeholder))
-                {
-                    code = "";
-                    return false;
-                }
-                else
-                {
-                    _code += beFourth.Placeholder;
-                }
-            }
-            else
-            {
-                _code += beFourth.Text;
-            }
-
-            if (string.IsNullOrEmpty(beFifth.Text))
-            {
-                if (string.IsNullOrEmpty(beFifth.Placeholder))
-                {
-                    code = "";
-                    return false;
-                }
-                else
-                {
-                    _code += beFifth.Placeholder;
-                }
-            }
-            else
-            {
-                _code += beFifth.Text;
-            }
-
-            if (string.IsNullOrEmpty(beSixth.Text))
-            {
-                if (string.IsNullOrEmpty(beSixth.Placeholder))
-                {
-                    code = "";
-                    return false;
-                }
-                else
-                {
-                    _code += beSixth.Placeholder;
-                }
-            }
-            else
-            {
-                _code += beSixth.Text;
+            // The boxes are visited first to sixth, so characters are appended in order and the
+            // first box with neither text nor placeholder ends the check.
+            foreach (var entry in new[] { beFirst, beSecond, beThird, beFourth, beFifth, beSixth })
+            {
+                if (string.IsNullOrEmpty(entry.Text))
+                {
+                    if (string.IsNullOrEmpty(entry.Placeholder))
+                    {
+                        code = "";
+                        return false;
+                    }
+                    else
+                    {
+                        // A placeholder stands in for the missing character, so a box left empty
+                        // still counts when its placeholder is set.
+                        _code += entry.Placeholder;
+                    }
+                }
+                else
+                {
+                    _code += entry.Text;
+                }
             }
             // The code is set only when all six boxes contributed. Every early return sets it to
             // the empty string.
